SetUnions takes more code than its work needs when it collects the matched heroes for sorting and when it picks each hero's formation or owned flag. Make both steps shorter and flatter, so the flag priority reads at a glance, with the displayed results unchanged.

Two steps in SetUnions are written the long way round. The first creates an empty xmlHeroToken list, walks every pair in unions and adds only itr.Key, never touching the value. The second picks the flag: it stores the formation lookup in heroValue, tests it, then opens an else block that reuses the same variable for the owned lookup and nests another if/else inside. The rule has three outcomes in strict priority, but the nesting makes it look like two separate decisions, and heroValue is only ever compared with null.

For the list, I build xmlHeroToken directly from unions.Keys. A dictionary's key collection enumerates in the same order as its pairs, so the sort that follows receives the same sequence as today. For the flag, I use one if / else if / else chain that tests each lookup in place, which lets heroValue go. I considered moving the flag choice into its own method, but with a single place needing it, that would add a signature and a jump without making the rule clearer than a flat chain does.

Evaluation order matters here. GetHeroByID must still run only when GetFormationHeroByID returns null, and else if guarantees that. A hero with id 12 that is both fielded and owned gets SetFlag(true, "being_fronted") now and afterwards. A hero with id 20 that is owned but not fielded falls through to "being_have" both ways, and one in neither place gets SetFlag(false, string.Empty). If unions is empty because only the player's entries matched, the list starts empty in both forms.

The comment about formation being checked first stays true and now sits directly above the chain. A test should pin the three flag outcomes, especially the fielded-and-owned case, since swapping the two conditions would break it silently. It should also check that heroes still come out by HeroQualityComparer. TreasureUnionPopup only passes a union_id string to SetUnions, so it needs no change.

@@ -113,11 +113,7 @@
                 }
             }
 
-            List<XmlHero> xmlHeroToken = new List<XmlHero>();
-            foreach( KeyValuePair<XmlHero, XmlUnion> itr in unions )
-            {
-                xmlHeroToken.Add(itr.Key);
-            }
+            List<XmlHero> xmlHeroToken = new List<XmlHero>( unions.Keys );
 
             // Only the matched heroes are sorted. The player's entries are then each inserted at
             // index 0, so a later one lands ahead of an earlier one.
@@ -144,22 +140,17 @@
                 GlobalModel model = ModelManager.GetModel<GlobalModel>();
                 // Formation is checked first, so a hero that is both fielded and owned shows
                 // being_fronted. A hero in neither gets its flag hidden.
-                HeroValue heroValue = model.GetFormationHeroByID(xmlHeroToken[i].id);
-                if (heroValue != null)
+                if (model.GetFormationHeroByID(xmlHeroToken[i].id) != null)
                 {
                     renderer.SetFlag(true, "being_fronted");
                 }
+                else if (model.GetHeroByID(xmlHeroToken[i].id) != null)
+                {
+                    renderer.SetFlag(true, "being_have");
+                }
                 else
                 {
-                    heroValue = model.GetHeroByID(xmlHeroToken[i].id);
-                    if (heroValue != null)
-                    {
-                        renderer.SetFlag(true, "being_have");
-                    }
-                    else
-                    {
-                        renderer.SetFlag(false, string.Empty);
-                    }
+                    renderer.SetFlag(false, string.Empty);
                 }
             }
 
